Password digests from SaltedHash come back as one byte array: the salt first, then the derived hash. Checking a password later is left to each caller. The caller has to cut the salt off the stored digest, hash again and compare. Those steps are easy to get wrong, for example by using the wrong salt length. There is also no way to turn a digest shown with HexString back into bytes. I want a ready-made way to check a password against a stored digest, given either as bytes or in the HexString form. The existing digest output must stay exactly as it is.

Today the digest region offers two kinds of hashing. Hash is a plain SHA-256 of the Unicode bytes. SaltedHash returns a new random 16-byte salt followed by 32 bytes from Rfc2898DeriveBytes with 100000 iterations of SHA-256. The doc comment already describes how to verify: call SaltedHash(text, salt) with the first 16 bytes of a stored digest and compare the result with the digest. That is the whole verification story, and it is only a recipe. Every place that checks a password has to repeat it and get the salt length right. It also has to compare the arrays by value, because comparing the two byte arrays with == in C# compares references and would always say no.

The lengths 16 and 32 and the iteration count 100000 appear only as literals inside the two SaltedHash methods. A verification routine needs the same numbers to split a digest and to reject one of the wrong size. So I first turn them into private constants, SALT_LENGTH, HASH_LENGTH and HASH_ITERATIONS, and use those in both SaltedHash overloads. The values do not change, so every digest produced after this is byte-for-byte what it would have been before. Stored digests stay valid. Nothing about the stored format moves: it is still salt then hash, 48 bytes, derived the same way.

The new public piece is VerifySaltedHash(this string text, byte[] digest). It returns false when the text or digest is null, or when the digest is not exactly SALT_LENGTH + HASH_LENGTH bytes long. Otherwise it takes the first SALT_LENGTH bytes as the salt and calls the existing SaltedHash(text, salt). It then compares the full result with the digest using SequenceEqual. Comparing the whole 48 bytes, salt included, is simplest, because SaltedHash returns the salt concatenated in front. The salt part always matches by construction, and the outcome is decided by the hash part. I reuse SaltedHash rather than calling Rfc2898DeriveBytes a second time, so the verification cannot drift from how digests are made.

I reject wrong lengths up front. I considered letting SaltedHash run with whatever salt a short or long digest would give. A 47-byte digest would then yield a 16-byte salt and a 48-byte candidate that can never equal 47 bytes. The answer would be the same, but only after 100000 rounds of work, and only by accident of the lengths. Checking the length first makes the rule explicit and cheap. The null check on text matters for a practical reason: Rfc2898DeriveBytes throws on a null password, and a verify call should answer yes or no, not throw.

Digests are often kept or displayed as text, and the only text form this class produces apart from the Base64 output of Encrypt is HexString. HexString renders each byte as two upper-case hex digits separated by single spaces, then trims. There is no inverse, so I add FromHexString in the conversions region. It splits on spaces, dropping empty entries so doubled spaces do no harm. It requires each part to be exactly two characters and parses each with byte.TryParse using NumberStyles.HexNumber and the invariant culture. Any bad part makes it return null rather than throw, in line with how Decrypt and DecryptToByteArray swallow failures and return an empty or null value. This needs System.Globalization, which the file does not import yet, so that using line is part of the change.

With that in place, a second VerifySaltedHash overload takes the digest as a hex string. It parses the string with FromHexString and returns false if parsing fails. Otherwise it defers to the byte-array overload. I keep it as an overload rather than a differently named method, because a caller reading stored text and a caller holding bytes want the same operation. Passing a literal null as the digest would be ambiguous between the two overloads, but no code calls either yet, so this breaks nothing.

Some examples. HexString of the bytes 0x0A and 0xFF gives "0A FF", and FromHexString("0A FF") gives back those two bytes. FromHexString("0a ff") also works, because HexNumber accepts lower case. FromHexString("A FF") returns null because the first part has one character, and FromHexString("0G FF") returns null because G is not a hex digit. FromHexString("") returns an empty array, which matches HexString of an empty array returning an empty string. A verify call with that empty array then fails the length check and returns false.

For verification, take a digest d = "secret".SaltedHash(). Today the only check is "secret".SaltedHash(d.Take(16).ToArray()).SequenceEqual(d), which is true, written out by the caller. With the new lines, "secret".VerifySaltedHash(d) returns true and "Secret".VerifySaltedHash(d) returns false. So does any call with d truncated to 47 bytes. "secret".VerifySaltedHash(d.HexString()) returns true as well.

Nothing else in the file needs to move. Hash stays as it is. The encryption and decryption methods are untouched, and the callers that decrypt stored domain and logon passwords keep getting exactly what they get today. The doc comment on SaltedHash currently spells out the manual recipe. I update it to point at VerifySaltedHash, leaving the description of the layout in place because it is still accurate.

A test should pin down several things. A digest from SaltedHash verifies for the same text and fails for a different one. Two SaltedHash calls on the same text give different digests that both verify. Digests of the wrong length and null inputs return false without throwing. FromHexString round-trips HexString output for arbitrary byte arrays, including the empty array. Malformed hex returns null, and the hex-string overload agrees with the byte overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     private static byte[] RIJNDAEL_KEY = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     private static byte[] RIJNDAEL_IV = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+    private const int SALT_LENGTH = 16;
+    private const int HASH_LENGTH = 32;
+    private const int HASH_ITERATIONS = 100000;
 
     #region Digests
     /// <summary>
@@ -33,11 +37,12 @@
     /// <summary>
     /// Returns a password digest: a new random 16-byte salt followed by 32 bytes of PBKDF2
     /// (SHA-256, 100000 rounds) of the text with that salt. SaltedHash(text, salt) with the first
-    /// 16 bytes of a stored digest gives that digest again for the same text.
+    /// 16 bytes of a stored digest gives that digest again for the same text; VerifySaltedHash
+    /// does that check.
     /// </summary>
 	public static byte[] SaltedHash(this string text)
 	{
-		byte[] salt = new byte[16];
+		byte[] salt = new byte[SALT_LENGTH];
 		using (RandomNumberGenerator random = RandomNumberGenerator.Create())
         {
             random.GetBytes(salt);
@@ -47,10 +52,32 @@
 
 	public static byte[] SaltedHash(this string text, byte[] salt)
 	{
-		using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(text, salt, 100000, HashAlgorithmName.SHA256))
-        {
-            return salt.Concat(deriveBytes.GetBytes(32)).ToArray();
-        }
+		using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(text, salt, HASH_ITERATIONS, HashAlgorithmName.SHA256))
+        {
+            return salt.Concat(deriveBytes.GetBytes(HASH_LENGTH)).ToArray();
+        }
+	}
+
+    /// <summary>
+    /// Returns true when the text gives the stored digest again. The salt is taken from the first
+    /// 16 bytes of the digest. A null text or a digest that is not 48 bytes long never matches.
+    /// </summary>
+	public static bool VerifySaltedHash(this string text, byte[] digest)
+	{
+		if (text == null || digest == null || digest.Length != SALT_LENGTH + HASH_LENGTH) return false;
+		byte[] salt = digest.Take(SALT_LENGTH).ToArray();
+		byte[] candidate = SaltedHash(text, salt);
+		return candidate.SequenceEqual(digest);
+	}
+
+    /// <summary>
+    /// Same as VerifySaltedHash with bytes, for a digest kept in the form given by HexString.
+    /// Returns false when the hex text cannot be read.
+    /// </summary>
+	public static bool VerifySaltedHash(this string text, string hexDigest)
+	{
+		byte[] digest = FromHexString(hexDigest);
+		return digest != null && VerifySaltedHash(text, digest);
 	}
     #endregion
 
@@ -164,5 +191,21 @@
         var sb = bytes.Aggregate(new StringBuilder(), (x, y) => x.AppendFormat("{0} ", y.ToString("X2")));
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Reads text in the form given by HexString (two hex digits per byte, separated by spaces)
+    /// back into bytes. Returns null when any part is not exactly two hex digits.
+    /// </summary>
+    public static byte[] FromHexString(this string hex)
+    {
+        if (hex == null) return null;
+        string[] parts = hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        byte[] bytes = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i])) return null;
+        }
+        return bytes;
+    }
     #endregion
 }
